The share-lens dialog tells the user to "copy the details below" and then post them to the forum, but it gives no help with the copying. The details sit in a read-only multiline box, so the user has to click into it, select everything and copy by hand before pressing "Post to forum". That is easy to get wrong, and a partial selection means a broken post. The dialog should offer a one-click way to copy the complete details. Posting should also leave the details ready to paste, and there should be clear feedback when copying works or fails.

The dialog has one job: show an explanation, show the lens details in a read-only box, and send the user to the forum. The constructor writes the caller's `text` into `textLabel` and the caller's `details` into `lensTextBox`. `postButton_Click` starts the forum page through `Process.Start`. If that throws, it shows the address in a message box, and it closes the form either way. `cancelButton_Click` only closes. Nothing in the dialog moves the details anywhere. The user has to do the copying inside a `TextBox` that is `ReadOnly` and `Multiline`.

That is the gap. The default label text and the caller both say the user should copy the details and post them. Yet the only route from the box to a forum post is a manual select-all and copy. Pressing "Post to forum" closes the dialog at once. If the user presses it before copying, the details are gone, and the user has to go back through the main form to get the dialog again. The dialog effectively has a required step that it never supports.

I want three things. There should be a "Copy" button that puts the whole of `lensTextBox.Text` on the clipboard. "Post to forum" should do the same copy before it opens the page, so the user can paste straight into a new post even if they skipped the copy button. And the user should see feedback: the button text changes after a good copy, and a message appears when the clipboard refuses.

The core is a private helper that reads `lensTextBox.Text` and calls `Clipboard.SetText`. I read from the text box and not from a stored copy of the constructor argument. The box is what the user sees, so what they copy should match it exactly. Both click handlers share the helper, so its failure handling lives in one place. It returns a bool so the copy button can react only when the copy really happened.

`Clipboard.SetText` has two failure modes that matter here. It throws an argument exception for a null or empty string, so the helper checks `string.IsNullOrEmpty` first and returns false without touching the clipboard. It throws `ExternalException` when another process holds the clipboard open. That is a normal, transient condition on Windows, not a programming error. The helper catches exactly that type and tells the user to select and copy by hand, which is the same fallback they have today. This needs a `using System.Runtime.InteropServices;` directive. I do not catch everything. A blanket catch would hide real bugs, and `postButton_Click`'s bare `catch` is tied specifically to starting a process.

In `postButton_Click`, the copy goes before the `try` that starts the process. Once the browser opens, the user will want to paste right away. If the copy fails, the user sees the message first and then the page opens as before. The existing process start, its fallback message box and the `UIThread` close all stay exactly as they are. So a failed copy never blocks posting, and the message text in the catch is untouched.

For the copy button itself, a successful copy does three small things. It focuses `lensTextBox`, calls `SelectAll` so the user sees that everything was taken, and changes the button text to "Copied". I leave the dialog open on purpose. The user may still want to press "Post to forum" or "Cancel", and closing would throw away the visual confirmation.

When there are no details, copying is meaningless. The constructor therefore sets `copyButton.Enabled` from `!string.IsNullOrEmpty(details)`. The helper's own emptiness check covers the post path, where a silent no-op is right: the page still opens and nothing is reported.

Layout follows the designer style already in `InitializeComponent`. I construct the new button next to the others and give it the same 143 by 32 size and visual-style setting. I place it at x 17, y 372, in line with the left edge of `lensTextBox` and on the same row as the existing buttons. That leaves the right-hand pair where they are. I wire its `Click` with `new EventHandler(...)` as the other buttons do and add it to `Controls`.

The tab order should follow the row from left to right. The copy button takes `TabIndex` 2, and post and cancel move to 3 and 4. The only observable difference is keyboard focus order. The field names `postButton` and `cancelButton` stay, and so do their texts and positions.

I considered leaving the buttons alone and adding a context menu to the text box. That would add nothing, because the read-only text box already has the standard copy menu; the problem is that users have to discover it and select everything themselves. I also considered always copying in the constructor. That would overwrite the user's clipboard just for opening a dialog, which is rude and surprising. Copying on an explicit button press or on "Post to forum" only happens when the user asks for it.

Callers are unaffected. The main form constructs the dialog with the same two strings, and the constructor signature does not change. The `textLabel` default text still says to copy the details below, and that is now easier to do, so the wording stays true. Clipboard access requires an STA thread. The click handlers run on the WinForms UI thread, which is STA, so no marshalling is needed for the copy.

Take details of "k1=0.12\r\nk2=-0.03". Today, pressing "Post to forum" opens the page and closes the dialog with the clipboard unchanged, so the user has nothing to paste. With the change, the clipboard holds "k1=0.12\r\nk2=-0.03" before the page opens. Pressing "Copy" instead puts the same string there, selects it in the box and relabels the button "Copied". With empty details, "Copy" starts disabled, and "Post to forum" opens the page exactly as it does now. A test should pin down several things: the clipboard contents after each button, the disabled state for empty details, that posting still opens the page and closes the form when the clipboard is locked, and that the locked case shows the hand-copy message instead of throwing.

@@ -10,6 +10,7 @@
 using tgui.forms;
 using tgui.utils;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace tgui.forms
 {
@@ -20,6 +21,7 @@
         private TextBox lensTextBox;
         private Button postButton;
         private Button cancelButton;
+        private Button copyButton;
 
         /// <summary>
         /// text fills the explanation label and details fills the read-only box, replacing the
@@ -30,10 +32,51 @@
             InitializeComponent();
             textLabel.Text = text;
             lensTextBox.Text = details;
+            // Nothing to copy when there are no details, so the copy button starts disabled.
+            copyButton.Enabled = !string.IsNullOrEmpty(details);
+        }
+
+        /// <summary>
+        /// Puts the lens details on the clipboard. Returns false when there is nothing to copy or
+        /// when the clipboard is held by another process; in the latter case the user is told to
+        /// copy the details by hand.
+        /// </summary>
+        private bool CopyDetailsToClipboard()
+        {
+            string details = lensTextBox.Text;
+            if (string.IsNullOrEmpty(details))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Could not copy the lens details to the clipboard. Select the text and copy it by hand.");
+                return false;
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            if (CopyDetailsToClipboard())
+            {
+                // Select the copied text so the user can see that everything was taken.
+                lensTextBox.Focus();
+                lensTextBox.SelectAll();
+                copyButton.Text = "Copied";
+            }
         }
 
         private void postButton_Click(object sender, EventArgs e)
         {
+            // Put the details on the clipboard first so they can be pasted straight into a new post.
+            CopyDetailsToClipboard();
+
             try
             {
                 // Opens the page with the system's default handler. If that throws, the address is
@@ -76,6 +119,7 @@
             this.lensTextBox = new TextBox();
             this.postButton = new Button();
             this.cancelButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // textLabel
@@ -96,12 +140,22 @@
             this.lensTextBox.Size = new Size(610, 254);
             this.lensTextBox.TabIndex = 1;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(17, 372);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(143, 32);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // postButton
             // 
             this.postButton.Location = new Point(335, 372);
             this.postButton.Name = "postButton";
             this.postButton.Size = new Size(143, 32);
-            this.postButton.TabIndex = 2;
+            this.postButton.TabIndex = 3;
             this.postButton.Text = "Post to forum";
             this.postButton.UseVisualStyleBackColor = true;
             this.postButton.Click += new EventHandler(this.postButton_Click);
@@ -111,7 +165,7 @@
             this.cancelButton.Location = new Point(484, 372);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(143, 32);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -123,6 +177,7 @@
             this.ClientSize = new Size(639, 409);
             this.ControlBox = false;
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.postButton);
             this.Controls.Add(this.lensTextBox);
             this.Controls.Add(this.textLabel);
